When queued logged values cannot be written, the flush logs a limit of five tries but gives up after four, then still waits half a second before reporting failure. A run should really make the five passes it reports, pausing only between passes, so that a short database outage does not cost an item one of its limited retries early. Everything else about retrying should stay as it is.

FlushWithRetries sets maxTries to 5 and passes that number to both log messages, so anyone reading the log is told that five tries are allowed. The loop does not deliver that. The variable attempt starts at 1, is raised after each failed pass, and the condition attempt < maxTries is then tested on the raised value. After the fourth failed pass attempt becomes 5 and the loop ends. The summary comment even traces this and arrives at four FlushQueue calls, so the comment agrees with the code while the limit and the messages do not.

The same ordering causes a second flaw. The half-second sleep sits before the test, so it also runs after the last failed pass, when no further pass follows. The summary says the wait falls between passes, and at that point it only delays the return of false to ProcessQueueItem.

Take three pending values whose inserts fail for four passes and would succeed on the fifth. Today the passes return 3 each time, and after the fourth the method sleeps, raises attempt to 5, logs 3 remaining with a limit of 5 and returns false. ProcessQueueItem then lowers Retries from 5 to 4 and puts the item back. With the count raised at the top of the loop, the fifth pass runs, returns 0, and the method returns true without touching Retries. If the inserts never succeed, today there are four passes and four sleeps, two seconds in all. Afterwards there are five passes and still four sleeps, so the time spent waiting does not grow, though the extra pass has its own cost.

The smallest alternative is to change the condition to attempt <= maxTries. That gives the fifth pass but keeps the useless sleep at the end and makes it five sleeps. Lowering maxTries to 4 would not make the messages honest, because the loop would then stop after three passes, and it would settle for less than the stated limit. I prefer to let attempt mean the number of the pass now running: it starts at 0 and goes up just before FlushQueue. The sleep can then be guarded by the same comparison that ends the loop, and a plain break replaces the continue that relies on the do-while condition. The progress message keeps its arguments and their order, and now also appears for pass 5. A first pass that returns 0 still leaves at once, with no message and no sleep.

The comment in ProcessQueueItem counts four flush passes per run, which becomes false, so it has to say five. The limit of five runs is untouched, which means a hopeless item now gets at most 25 passes instead of 20 before it is dropped. A test should pin down three things: success on the fifth pass returns true and leaves Retries alone, permanent failure makes exactly five passes with four waits, and immediate success makes one pass with no wait. It probably needs a database stand-in that fails a set number of times.

@@ -383,8 +383,8 @@
         /// <summary>
         /// Returns false at once for a null queue or a queue with no retries left. Otherwise it
         /// flushes until nothing is pending or the attempt limit is reached, waiting half a second
-        /// between passes. Tracing the loop: attempt goes 1, 2, 3, 4, 5, and the condition attempt
-        /// &lt; maxTries stops it at 5, so at most four FlushQueue calls run.
+        /// between passes. Tracing the loop: attempt is the number of the running pass and goes 1,
+        /// 2, 3, 4, 5, so at most five FlushQueue calls run, with at most four waits.
         /// </summary>
         private bool FlushWithRetries (
             LoggedValueQueue queue ,
@@ -395,25 +395,26 @@
             if ( queue .Retries <= 0 )
                 return false;
 
-            int attempt = 1;
+            int attempt = 0;
             var maxTries = 5;
             int remaining;
             do
             {
+                attempt += 1;
                 remaining = FlushQueue (queue ,
                                                                    transaction );
-                // In a do-while, continue jumps to the condition, and remaining == 0 then ends the
-                // loop without logging or sleeping.
+                // Everything is written, so the loop ends without logging or sleeping.
                 if ( remaining == 0 )
-                    continue;
+                    break;
 
                 PersistenceBase .LogInfo (
                     string.Format (StringTable.Get(56011),
                                     attempt , maxTries , remaining ) );
-                Thread.Sleep (TimeSpan .FromSeconds (0.5 ) );
-                attempt += 1;
-            }
-            while ( remaining > 0 && attempt < maxTries );
+                // The wait only makes sense when another pass follows.
+                if ( attempt < maxTries )
+                    Thread.Sleep (TimeSpan .FromSeconds (0.5 ) );
+            }
+            while ( attempt < maxTries );
             // Logged only when values are still pending after the last pass. The queue keeps them
             // for ProcessQueueItem to retry.
             if ( remaining > 0 )
@@ -576,7 +577,7 @@
                 FlushWithRetries ( item , null );
             // Tracing Retries from 5: the item is re-enqueued as the count drops to 4, 3, 2 and
             // then 1, and it is dropped when a fifth failed run takes it to 0. So the item gets at
-            // most five runs, each of at most four flush passes.
+            // most five runs, each of at most five flush passes.
             if ( !flushed && --item .Retries > 0 )
                 PendingQueue .Enqueue ( item );
         }
